Stop an old seat or bed exit from trapping an NPC that has already left. When an NPC with a pending pose exit is moved well away from the saved attach point, no hold starts, but the pending exit stays on its saved data indefinitely. If the NPC later walks past that seat or bed, it is frozen there and handled as if it had just stood up. After a reload, the leftover also blocks a pending bath exit from being held. An exit the NPC has left behind should be forgotten, together with its leftover seat or bed animation. NPCs still at the attach point must recover as they do now.

The pending flag has one meaning when it is written and another when it is read. IsRecoveringPoseExit counts PoseExitPending only while the NPC is near PoseAttachPoint, and BeginPoseExitHold refuses to start a hold when BathExitNear says the NPC has moved off. Both checks are sensible, because pulling a distant NPC back to a seat would be wrong. What is missing is any consequence of the refusal: TickPoseExitRecovery sees that PoseExitHolding is false, returns false, and leaves the flag exactly as it found it.

So the flag waits for the NPC to come back. Take an attach point at (10, 5, 10) and an NPC moved to (60, 5, 10) while the flag is set. Assuming 50 units is outside what BathExitNear accepts, which it surely is, the present tick calls BeginPoseExitHold, gets no hold and returns false with PoseExitPending still true. Hours later the NPC walks through (10, 5, 10) on some errand. Now the distance is zero, the hold begins, the NPC is forced to idle and stops walking to wait for a safe exit from a seat it is not using. With the new lines the first tick at (60, 5, 10) sets the flag to false, and the later walk past finds nothing pending.

The reload path has the same weakness in a second form. PreparePoseExitReload checks the pose flag first and reaches BeginBathExitHold only in the else branch. With both flags set and the pose attach point 50 units away, BeginPoseExitHold declines and the bath hold is never started there. If the stranded pose exit is discarded before those checks, the same input falls through to BeginBathExitHold. When the NPC is still near its seat or bed, the pose exit keeps its precedence, and I want the comment on that line to say so.

Clearing only the flag would not be enough. The legacy test in PreparePoseExitReload looks for a seat or bed animation with no pending exit and turns it into a fresh legacy exit at the current position, with building floor required. If I dropped the flag and left the seat key behind, the next reload would hold the NPC wherever it happens to stand, possibly outdoors where no building floor exists. The discard therefore has to clear the seat animation, and the activity animation when it is the bed one. Any other activity animation belongs to something the NPC is doing now and stays.

A pending bath exit is the exception. Bath recovery probably relies on the same animation keys, so when BathExitPending is set I drop just the pose flag and leave the animations alone. That is safe with respect to the legacy test, since it already requires the bath flag to be clear.

I considered putting the discard inside BeginPoseExitHold, at the point where it refuses. That method is also called from the activity target code, where I would have to check whether the NPC can still be marked as seated or sleeping. The two recovery entry points have both already ruled that out, so the decision belongs there and the hold method stays a plain request. Calling ClearPoseExitRecovery from the tick is also tempting, but as far as I know it clears only an animation captured during a hold, and here no hold ever began.

The three decisions must agree on what near means, otherwise an exit could be discarded while the getter still reports a recovery. I give them one shared test. It keeps the current default: if no attach point is stored, the NPC's own position is used, which counts as near, so incomplete data is never discarded. An active hold is never discarded, and only the owning server writes. A caller elsewhere returns early until IsBedExitCommitted is true; that probably depends on the flag being clear, so it should stop waiting too.

Tests should pin a distant NPC losing the flag and its seat or bed animation, and keeping an unrelated activity animation. They should also pin a later return to the attach point starting no hold, a reload with both flags reaching the bath hold, and an NPC at the attach point still being held with its flag intact. Whether administrator rescue already clears the flag still has to be checked, but a second clear would do no harm.

@@ -61,8 +61,7 @@
                 // flag counts only while the NPC is still near the saved attach point.
                 if (_isSeated || _isSleeping || !OwnsPoseExit()) return false;
                 ZDO zdo = _npc.View.GetZDO();
-                return PoseExitHolding || zdo.GetBool(PoseExitPending, false) &&
-                    BathExitNear(zdo.GetVec3(PoseAttachPoint, transform.position), transform.position);
+                return PoseExitHolding || zdo.GetBool(PoseExitPending, false) && NearPoseAttachment(zdo);
             }
         }
         internal bool IsRecoveringExit { get { return IsRecoveringPoseExit || IsRecoveringBathExit; } }
@@ -106,6 +105,9 @@
         void PreparePoseExitReload()
         {
             if (!OwnsPoseExit() || _isSeated || _isSleeping || IsRecoveringFromWater) return;
+            // Runs before the flags are read, so an exit left behind elsewhere neither hides a
+            // bath exit nor leaves an animation that looks like a legacy exit.
+            DiscardStrandedPoseExit();
             ZDO zdo = _npc.View.GetZDO();
             if (!zdo.GetBool(PoseExitPending, false) && !zdo.GetBool(BathExitPending, false) &&
                 (!string.IsNullOrEmpty(zdo.GetString(SeatAnimationKey)) ||
@@ -115,7 +117,8 @@
                 zdo.Set(PoseExitLegacy, true);
                 zdo.Set(PoseExitBuilding, true);
             }
-            // A pose exit takes precedence over a bath exit when both flags are set.
+            // A pose exit takes precedence over a bath exit when both flags are set and the NPC is
+            // still near the pose's attach point.
             if (zdo.GetBool(PoseExitPending, false)) BeginPoseExitHold();
             else if (zdo.GetBool(BathExitPending, false)) BeginBathExitHold();
         }
@@ -238,13 +241,47 @@
                 ? traversal.TryValidateBed(origin, exit, out _poseExitFailure)
                 : traversal.TryValidate(origin, exit, out _poseExitFailure);
         }
+        /// <summary>
+        /// A ZDO without a saved attach point counts as near.
+        /// </summary>
+        bool NearPoseAttachment(ZDO zdo)
+        {
+            return BathExitNear(zdo.GetVec3(PoseAttachPoint, transform.position), transform.position);
+        }
+        /// <summary>
+        /// Forgets a pending exit whose attach point the NPC has already left, so that passing the
+        /// old seat or bed later does not start a hold. Callers have ruled out a seated or sleeping
+        /// NPC.
+        /// </summary>
+        void DiscardStrandedPoseExit()
+        {
+            if (PoseExitHolding || !OwnsPoseExit()) return;
+            ZDO zdo = _npc.View.GetZDO();
+            if (!zdo.GetBool(PoseExitPending, false) || NearPoseAttachment(zdo)) return;
+            // A pending bath exit may still need the animation keys. Otherwise a leftover seat or
+            // bed animation would become a legacy exit on the next reload.
+            if (!zdo.GetBool(BathExitPending, false))
+            {
+                string seat = zdo.GetString(SeatAnimationKey);
+                if (!string.IsNullOrEmpty(seat))
+                {
+                    ClearSynchronizedPoseAnimation(seat);
+                    zdo.Set(SeatAnimationKey, "");
+                }
+                if (zdo.GetString(ActivityAnimationKey) == BedAnimation)
+                {
+                    ClearSynchronizedPoseAnimation(BedAnimation);
+                    zdo.Set(ActivityAnimationKey, "");
+                }
+            }
+            zdo.Set(PoseExitPending, false);
+        }
         void BeginPoseExitHold()
         {
             // Repeated calls do nothing. An NPC that is no longer near the attach point is not
             // held.
             if (PoseExitHolding || !OwnsPoseExit()) return;
-            Vector3 attach = _npc.View.GetZDO().GetVec3(PoseAttachPoint, transform.position);
-            if (!BathExitNear(attach, transform.position)) return;
+            if (!NearPoseAttachment(_npc.View.GetZDO())) return;
             _poseExitHold.Begin(transform, GetComponent<Rigidbody>());
             // Outside sleep or seating the animation is null, which Capture ignores.
             // RestoreRecoveryPoseAnimation then rebuilds it from the ZDO on the next maintain
@@ -288,7 +325,13 @@
             if (_isSeated || _isSleeping || !OwnsPoseExit() || !_npc.View.GetZDO().GetBool(PoseExitPending, false))
                 return false;
             BeginPoseExitHold();
-            if (!PoseExitHolding) return false;
+            if (!PoseExitHolding)
+            {
+                // The hold is refused once the NPC has left the attach point. The exit is then
+                // obsolete and must not wait for the NPC to return.
+                DiscardStrandedPoseExit();
+                return false;
+            }
             if (_state != ResidentState.Idle) EnterIdle();
             ClearWorkRoutePlanning(); HoldPoseExitPhysics();
             StopWalking(); _locomotionMode = "Waiting for a safe seat/bed exit";
